A player looking through a leaderboard cannot pick out their own row. Its name is coloured by gender like everybody else's, and its rank and score look the same as on any other row. Please make the local player's row stand out: its name, rank number, score and score title should share one highlight colour, which replaces the gender colour on that row. This should apply wherever this row view is used. Rows for other players must look as they do now, including after scrolling, and faction rows must never be highlighted.

The only text colour the update sets today is on the name, and it depends on gender alone: 16734431 for female, 6730493 for everything else. The local player's row goes through the same expression, so in a long list it looks like any other row of the same gender. The view does know which row is the player's own, because the checkbox handler compares item.PlayerId with LocalPlayer.GetInstance().GetId(). It only uses that answer to force ischecked to false, so nothing on screen reflects it beyond the menu button staying hidden when the row is checked.

I want that same test to drive a visible highlight. The name is the obvious label to colour, but on its own it is a weak cue, since names already come in two colours and a third could pass for another category. Colouring the rank number, the score and the score title as well makes the row read as one unit. The name still has to be included, because the rank label is probably hidden for the top places where a medal stands in for it, and those are rows a player would be especially pleased to find.

The part that needs care is reuse. The header says this is a reusable row view that acts on whichever row it was last bound to. If I only set the highlight when the row is mine, a view that scrolls from my row to someone else's keeps the amber rank and score. The name does not have this problem today because it is assigned on every update, but the other three labels get no colour from the update at all, so they need an explicit way back.

That way back needs the original colours, and the code does not state them; they come from the prefab. I could write constants for them, but that would duplicate a decision made by whoever lays out item_rankInfo and would quietly override later changes to it. Reading Label_ranking.color, Label_number.color and Label_rankTitle.color once, right after the components are found, keeps the prefab in charge. Each view holds its own three values, and they are taken before any row is bound, so they cannot pick up the highlight by accident.

The ownership test needs one refinement before it can drive anything visible. PlayerId is documented as also being the key for faction lookups, so on the FactionLevel table it identifies a faction and not a person. If a faction key happened to equal the local player's id, a plain comparison would highlight an unrelated club. The helper therefore answers false for FactionLevel before it compares ids. Highlighting the player's own club would be a separate feature, and it would need to know which faction the player belongs to.

I put the test into _IsOwnRow and let the checkbox handler call it too, so that there is one definition of "my row" in the view. For every table except FactionLevel the handler gets exactly the answer it gets now. For a faction row whose key equals the player's id, ischecked would no longer be forced to false there. The menu toggle that consumes it probably leaves faction rows alone, so this should not be visible, but it is worth checking when the handler is exercised. The assignment to item.IsSelected comes before the test and keeps its value either way.

Another option is a flag on RankItemData that the list owner sets. The ranking screen and the arena dialog both use this view with the same prefab, so each of them would have to fill the flag in, and one could forget. The row already carries PlayerId, and the view already asks LocalPlayer for its id, so deciding it here covers both lists with no work for the callers. It also means the arena dialog gains the highlight, which is what I want.

For the colour I choose 16763904, which is FFCC00, an amber well away from the pink and light blue used for names. The two existing numbers become named constants beside it, so the three values sit together and the comment explaining them is no longer needed at the call. Their values do not change. The cost is that the player's own row no longer shows gender through the name colour, which I accept because players know their own gender and the aim is for the row to look different from both.

Take a local player with id 1001 and a male row with PlayerId 1001 on an ordinary table. At present the name is drawn with 6730493, and rank, score and title stay as the prefab has them. With the new code all four labels get 16763904. If the same view is then bound to a female player with id 2002, the name becomes 16734431 and the other three return to the colours saved at start-up, which is exactly how that row looks today.

Now take a FactionLevel row whose PlayerId is also 1001. The helper returns false on the category, so the name follows the gender rule as it does now and the remaining labels get their saved colours. The ids are never compared for that row.

Two assumptions deserve a look. Binding a row now asks LocalPlayer for its id, where previously only the checkbox handler did; the player is probably logged in long before a leaderboard opens, so the instance should exist. The other is that nothing else tints these three labels at run time, because each update now writes their colour. That includes transparency: the saved value carries the prefab's alpha, while the highlight takes whatever ColorHelper.FromRGB supplies.

A test should pin down the rebinding above all: bind the own row, then another player's row, and check all four labels both times, then go back to the own row once more. Beside that I want a faction row whose key equals the local id, expecting no highlight, and one female and one male stranger, expecting the two existing name colours. A check that selecting the own row still records IsSelected as true while the handler treats it as unchecked covers the shared helper.

@@ -5,6 +5,8 @@
  * Category: FactionLevel shows the club badge and faction name, Other uses a fixed layout without
  * the change arrow, and every other table shows the player's photo. The checkbox and menu-button
  * handlers read item when they fire, so they act on whichever row the view was last bound to.
+ * The local player's own row gets a highlight colour on its texts; the prefab colours are saved in
+ * Awake so that a reused view can return to them.
  */
 using UnityEngine;
 using DanceGame;
@@ -26,7 +28,7 @@
         /// </summary>
         public RankManager.RankTable Category;
         /// <summary>
-        /// Compared with the local player's id in the checkbox handler, passed to the player menu,
+        /// Compared with the local player's id to find the player's own row, passed to the player menu,
         /// and used as the key for faction lookups.
         /// </summary>
         public long PlayerId;
@@ -87,6 +89,19 @@
     UISprite Sprite_1st;
     UITexture Texture_headImage;
     UILabel Label_association;
+    /// <summary>
+    /// RGB values for the row texts. Names are coloured by gender, except on the local player's own
+    /// row, where OwnRowRGB is used for the name, the rank, the number and its title.
+    /// </summary>
+    const int FemaleNameRGB = 16734431;
+    const int OtherNameRGB = 6730493;
+    const int OwnRowRGB = 16763904;
+    /// <summary>
+    /// Label colours as set in the prefab, put back when the view shows another player's row.
+    /// </summary>
+    Color rankingColor;
+    Color numberColor;
+    Color rankTitleColor;
 
     private void Awake()
     {
@@ -113,6 +128,11 @@
         Sprite_1st = transform.GetChildByName("Sprite_1st").GetComponent<UISprite>();
         Texture_headImage = transform.GetChildByName("Texture_headImage").GetComponent<UITexture>();
         Label_association = transform.GetChildByName("Label_association").GetComponent<UILabel>();
+
+        // Saved before any row is bound, so these are never the highlight colour.
+        rankingColor = Label_ranking.color;
+        numberColor = Label_number.color;
+        rankTitleColor = Label_rankTitle.color;
     }
 
     private void _RegisterEvent()
@@ -129,7 +149,7 @@
                 if (item != null)
                 {
                     item.IsSelected = ischecked;
-                    if (item.PlayerId == LocalPlayer.GetInstance().GetId())
+                    if (_IsOwnRow(item))
                     { 
                         ischecked = false; 
                     }
@@ -157,6 +177,41 @@
 
             ctr.ShowPlayerMenu(item.PlayerId, item.Gender, item.PlayerName);
         };
+    }
+
+    /// <summary>
+    /// Tells whether the row belongs to the local player. Faction rows never do, because their
+    /// PlayerId is a faction key and may equal a player's id by chance.
+    /// </summary>
+    private bool _IsOwnRow(RankItemData data)
+    {
+        if (data.Category == RankManager.RankTable.FactionLevel)
+        {
+            return false;
+        }
+        return data.PlayerId == LocalPlayer.GetInstance().GetId();
+    }
+
+    /// <summary>
+    /// Highlights the local player's own row and gives every other row its normal colours.
+    /// </summary>
+    private void _ApplyRowColors(RankItemData data)
+    {
+        if (_IsOwnRow(data))
+        {
+            Color ownColor = ColorHelper.FromRGB(OwnRowRGB);
+            Label_name.color = ownColor;
+            Label_ranking.color = ownColor;
+            Label_number.color = ownColor;
+            Label_rankTitle.color = ownColor;
+        }
+        else
+        {
+            Label_name.color = ColorHelper.FromRGB(data.Gender == Metadata.Gender.Female ? FemaleNameRGB : OtherNameRGB);
+            Label_ranking.color = rankingColor;
+            Label_number.color = numberColor;
+            Label_rankTitle.color = rankTitleColor;
+        }
     }
 
     protected override void OnUpdateItem(ListItemData data)
@@ -246,9 +301,9 @@
                 // The index comes from the root's current table, not from item.Category.
                 Label_rankTitle.text = RankManager.GetRankMetadata().text_RankTitle[(int)UIRankRoot.Instance.Table];
             }
-            // The two numbers are RGB values: the first for female names, the second for all
-            // others.
-            Label_name.color = ColorHelper.FromRGB(item.Gender == Metadata.Gender.Female ? 16734431 : 6730493);
+            // Colours are set on every update, because the view may have shown the local player's
+            // highlighted row before.
+            _ApplyRowColors(item);
             Label_name.text = item.PlayerName;
             Label_number.text = item.Number.ToString();
             // Only the size of the change is printed; the arrow sprite below shows its direction.
